When the classification list is requested without a search term, some classifications silently vanish from the tree. An entry whose AnTopId points at an AnQid that is not in the fetched set is left out, along with everything beneath it. So are entries that form a parent loop, including one that names itself as parent. A search can still find them, so the two views disagree and bad parent data stays hidden. Every fetched classification should appear in the tree exactly once. The existing roots should keep their order and come first, and an empty source should still give null.

The tree is built by starting at a null parent id and repeatedly selecting entries whose AnTopId equals the id in hand. That reaches exactly the entries that have an unbroken chain of parents up to one whose AnTopId is null. Anything else is never selected at any level, and nothing records that it was missed. The header comment describes this start from null parents, so the omission follows directly from the design.

There are two ways to be unreachable. The first is a dangling parent: AnTopId has a value, but no fetched entry has that AnQid. The second is a loop, where two or more entries are each other's ancestors, or one entry is its own parent. In both cases the descendants go missing as well, because they are only visited through the lost entry. The header says a search term filters all fetched classifications by substring, so such an entry can turn up in a search and yet be absent from the tree.

A concrete input shows it. Take AnQid 1 with AnTopId null, 2 with AnTopId 1, 5 with AnTopId 9 where no 9 exists, and 6 with AnTopId 5. Today ResolveClassificationChildren(null, ...) selects only 1, then finds 2 beneath it and stops. The result is one root with one child, and 5 and 6 are gone. With the new code the top level holds 1 and then 5, with 2 under 1 and 6 under 5.

A dangling entry can simply become a root, since its own children already hang off its AnQid. The important detail is to choose the entry with the missing parent and not its descendants. If I swept up every leftover entry in source order, and 6 came before 5 in the list, 6 would become a root of its own and lose its correct place. So the top level is made of the null-parent entries followed by those whose AnTopId matches no AnQid, and only then does the descent begin.

After that pass, any entry still unplaced has parents that all exist and never end, which means it sits on a loop or hangs below one. Here I want the root to be a member of the loop. For 3 with AnTopId 7, then 7 with AnTopId 8, and 8 with AnTopId 7, the source order offers 3 first, but 3 is just a child of 7. Climbing from 3 goes to 7, then 8, then back to 7, and the first entry met twice is the one to use. The tree then has root 7 with children 3 and 8, where the present code finds no null-parent entry and returns null for the whole list.

The climb is safe for a reason worth spelling out. It only runs from unplaced entries, and null-parent and dangling entries are all placed by then, so each step finds a parent. None of those parents can already be in the tree, because placing a parent leads to placing all of its children. The visited set bounds the walk by the number of entries. The entry returned is therefore unplaced, so resolving it always gives a one-element list, and AddRange never receives null.

Descending into a loop would recurse without end under the present method once a loop member became a starting point. I considered passing the chain of ancestors down, but a single set of placed entries does more: it stops the loop, it tells the outer method which entries are left over, and it gives the exactly-once property directly. In the loop above, 8 looks up its children, finds 7 already placed, and ends up with null GroupedClassifications like any other leaf.

That set does have one visible consequence. If two fetched entries share an AnQid, the present code repeats the same children under both, while the new code puts them under the first only. That fits the requirement that each entry appears once, and an identifier is probably unique anyway. I key the set on the Classification objects and not on the id, so that two entries with equal ids are both kept. This assumes Classification is an ordinary class with reference equality, which is probably so for an API contract type but should be checked.

The recursive method needs a different input. It now takes the candidate entries for the level and a lookup of children by AnTopId, in place of a parent id and the full list. The lookup accepts null as a key, so the ordinary roots come from the same structure, and it keeps source order within each group, so siblings stay in the order they have now. It also means a level no longer scans the full list, which matters a little more now that the outer method makes its own passes. The casts to int? give both lookups the same key type as the parent id parameter has today.

The null results must survive. A level with no matches returns null at present, which gives leaves a null GroupedClassifications and gives an empty source a null result. I keep that check but move it after the nodes are collected, since a level can have candidates that are all placed already. The outer method needs a real list while it appends loop entries, so it substitutes an empty one and turns it back into null at the end if nothing was added.

The method is private, and the service is registered in the container as IClassificationService, so no public signature changes. What consumers do notice is extra root nodes that may carry a non-null AnTopId. A page that renders the nested GroupedClassifications should cope, but any page that identifies roots by a null AnTopId would need checking. I place the extra roots after the regular ones so that well-formed data gives the same tree in the same order.

Tests should supply a stub classification client and pin these shapes: a clean tree with unchanged order, an empty list giving null, a dangling entry listed after its own child, a self-parent entry giving a root with null children, and a two-entry loop with a third entry hanging below it and listed first. For each non-empty case, flattening the tree and comparing it with the source by count and identity is the strongest check, because it states the requirement itself and catches both lost and repeated entries.

@@ -2,9 +2,10 @@
  * Supplies classification data for dropdowns and for a classification list that is either a flat
  * search result or a parent-child tree. For the list, all classifications are fetched once per
  * call. With a search term they are filtered in memory by case-insensitive substring match.
- * Without one they are arranged into a tree by matching each AnTopId to a parent's AnQid, starting
- * from entries whose AnTopId is null. The dropdown and lookup methods query dedicated API routes
- * instead of filtering locally.
+ * Without one they are arranged into a tree by matching each AnTopId to a parent's AnQid. Entries
+ * whose AnTopId is null come first as roots, followed by entries whose parent is missing or whose
+ * parents form a loop, so that every classification appears exactly once. The dropdown and lookup
+ * methods query dedicated API routes instead of filtering locally.
  */
 namespace LanreVex.BackOffice.Services.Implementations
 {
@@ -65,44 +66,89 @@
             }
 
            
-            // A null parent id selects the roots, meaning entries whose AnTopId is null.
-            var result = ResolveClassificationChildren(null, classifications);
+            // The tree holds every classification, including those that cannot be reached from an
+            // entry whose AnTopId is null.
+            var result = BuildClassificationTree(classifications);
           
             return result;
         }
 
         /// <summary>
-        /// Recursively builds one tree level: entries whose AnTopId equals parentClassificationId
-        /// become nodes, then each node's children are resolved by its AnQid. Example: AnQid 1
+        /// Recursively builds one tree level: candidates that are not in the tree yet become
+        /// nodes, then each node's children are looked up by its AnQid. Example: AnQid 1
         /// (AnTopId null) plus 2 and 3 (AnTopId 1) give one root with two children whose
-        /// GroupedClassifications are null. Each level scans the whole list.
+        /// GroupedClassifications are null. Every entry added is recorded in placed.
         /// </summary>
-        private List<ClassificationsViewModel> ResolveClassificationChildren(int? parentClassificationId, List<Classification> classifications)
+        private List<ClassificationsViewModel> ResolveClassificationChildren(IEnumerable<Classification> candidates, ILookup<int?, Classification> byTopId, HashSet<Classification> placed)
         {
             var classificationList = new List<ClassificationsViewModel>();
-            // Get only the Classifications which match the parent classification id
-            var pClassifications = classifications.Where(x => x.AnTopId == parentClassificationId);
-            // Returns null rather than an empty list when nothing matches, so leaves have null
-            // GroupedClassifications and an empty source gives GetAllClassifications a null
-            // result.
-            if (!pClassifications.Any()) return null;
 
-            // Iterate on each child classifications and set matching properties
-            foreach (var classification in pClassifications)
+            // Iterate on each candidate classification and set matching properties
+            foreach (var classification in candidates)
             {
+                // Skipping entries that are already in the tree is what ends a parent loop.
+                if (!placed.Add(classification)) continue;
+
                 classificationList.Add(new ClassificationsViewModel {
                     ParentClassifications = classification,
                 }); 
             }
 
+            // Returns null rather than an empty list when nothing was added, so leaves have null
+            // GroupedClassifications.
+            if (!classificationList.Any()) return null;
+
             // Children are resolved only after the level's list is complete, descending
             // depth-first into each node.
             foreach (var classificationTask in classificationList)
             {
-                classificationTask.GroupedClassifications = ResolveClassificationChildren(classificationTask.ParentClassifications.AnQid, classifications);
+                classificationTask.GroupedClassifications = ResolveClassificationChildren(byTopId[classificationTask.ParentClassifications.AnQid], byTopId, placed);
             }
 
             return classificationList;
+        }
+
+        /// <summary>
+        /// Builds the whole tree. Roots are the entries whose AnTopId is null, then those whose
+        /// AnTopId matches no AnQid, then one entry for each parent loop. Example: AnQid 1 (AnTopId
+        /// null), 5 (AnTopId 9, absent), 7 (AnTopId 8) and 8 (AnTopId 7) give the roots 1, 5 and 7,
+        /// with 8 under 7. An empty source gives null.
+        /// </summary>
+        private List<ClassificationsViewModel> BuildClassificationTree(List<Classification> classifications)
+        {
+            var byQid = classifications.ToLookup(x => (int?)x.AnQid);
+            var byTopId = classifications.ToLookup(x => (int?)x.AnTopId);
+            var placed = new HashSet<Classification>();
+
+            var missingParent = classifications.Where(x => x.AnTopId != null && !byQid.Contains(x.AnTopId));
+            var tree = ResolveClassificationChildren(byTopId[null].Concat(missingParent), byTopId, placed)
+                ?? new List<ClassificationsViewModel>();
+
+            // Whatever is still unplaced belongs to a parent loop or hangs below one.
+            foreach (var classification in classifications)
+            {
+                if (placed.Contains(classification)) continue;
+
+                var loopEntry = FindLoopEntry(classification, byQid);
+                tree.AddRange(ResolveClassificationChildren(new[] { loopEntry }, byTopId, placed));
+            }
+
+            return tree.Any() ? tree : null;
+        }
+
+        /// <summary>
+        /// Climbs from parent to parent until an entry repeats and returns that entry, which is
+        /// part of the loop. Only valid for entries whose chain of parents never ends.
+        /// </summary>
+        private Classification FindLoopEntry(Classification classification, ILookup<int?, Classification> byQid)
+        {
+            var visited = new HashSet<Classification>();
+            while (visited.Add(classification))
+            {
+                classification = byQid[classification.AnTopId].First();
+            }
+
+            return classification;
         }
 
         public async Task<IEnumerable<Classification>> GetClassificationLookupItems(string searchTerm = "")
